The layout image class spells out the same steps several times. Both pixel getters carry an identical block that finds the button and its sprite, adjustSprite does its own separate button lookup, and the scaling and collider code repeats long member chains and reuses one vector for two different meanings. Anyone changing how the image is measured has to find and match every copy.

Tidy this so that each lookup and each size rule is stated once. Sizes, collider bounds, public names and signatures must stay exactly as they are for existing callers.

The width and height getters are the clearest problem. Each one checks whether theButton is null and fetches the UIImageButton, then checks whether mySprite is null and takes it from the button's target, then returns one component of the sprite's localScale. The two bodies differ only in the final letter, x or y. Nothing ties them together, so a change to how the sprite is found has to be made twice, and a slip in one would give a width and a height read from different places.

The method adjustSprite has a third version of the button lookup. It calls GetComponent directly and leaves the theButton field alone, even though that field exists to hold exactly this component. After that it writes out btn.target.gameObject.transform.localScale three times in two statements, and fetches the BoxCollider twice, once for the size and once for the centre.

The collider part is also harder to read than its arithmetic deserves. The variable newScale first holds the sprite's scaled size, then is halved, then has its y negated, and ends up being a centre point. The name is only right for the first of those uses. Someone reading the last assignment has to replay the mutations to see that the centre is half the size with y pointing down.

I want three small private helpers, one for each fact. imageButton returns the button component and fills theButton when it is empty. pixelSize returns the sprite's localScale as a whole vector and fills mySprite when it is empty, so pixelWidth and pixelHeight become its x and its y. fitCollider takes a size and sets both the size and the centre of the box. They stay private because they are internal vocabulary; the layout line code asks for pixelWidth and the link manager sets imageScale and then calls adjustSprite, and neither needs anything more.

An obvious further step would be to have adjustSprite take its sprite from the mySprite cache too. I decide against that. Today adjustSprite reads btn.target on each call, while the getters keep the first sprite they found. If something reassigned the target between calls, going through the cache would make adjustSprite restyle the old sprite. Probably nothing does reassign it, but a tidy-up should not rest on that guess, so adjustSprite keeps reading btn.target and simply holds it in a local for the duration of the call. For the same reason I leave mySprite in place instead of dropping it and having the getters follow the target.

Sharing the button lookup is a different matter, because the component lives on the same object in every case. GetComponent and the cached field give the same button, and Unity's null comparison treats a destroyed component as null, so a lookup after destruction still fetches afresh. If the object has no UIImageButton at all, imageButton returns null and the next member access fails, which is what happens now in both adjustSprite and the getters. One small difference inside pixelSize is that once mySprite is set, the button is not consulted at all. The present getters check theButton first even then, but the result of that check does not affect what they return.

Take a sprite that is 80 by 40 after MakePixelPerfect, with a z scale of 1 and imageScale at 0.5. Under the present code localScale becomes (40, 20, 0.5), the collider size is the same vector, and newScale is then halved to (20, 10, 0.25) and flipped to (20, -10, 0.25) for the centre. Under the new code localScale is multiplied in place to (40, 20, 0.5), fitCollider receives that vector as the size, and the centre is built as x times 0.5, y times -0.5 and z times 0.5, which is (20, -10, 0.25) again. pixelWidth gives 40 and pixelHeight gives 20 in both versions.

The z component is the one that is easy to lose. Writing the centre out as a new vector invites a plain zero there, since only x and y matter for the look of the button. The current code halves z along with the rest, so the box centre has a depth, and I carry that through. Multiplying y by -0.5 in one step gives the same float as halving and then negating, because both operations are exact for ordinary sizes. I also keep reading localScale back from the transform before fitting the collider, so the box matches what the transform reports and not a value computed on the side.

Two comments have to move with the code. The summary above pixelWidth says that the button and sprite are cached there, which stops being true, so it becomes a description of pixelSize. The two fields get a short note saying they are filled on first use and by which helper, so that nobody reads them directly while they may still be empty.

A test worth having would set up a button with a target sprite and a BoxCollider, call adjustSprite with a known imageScale, and check the collider size, all three components of the centre, and both getters. It should also call the getters before adjustSprite and again after it, with a second imageScale, to pin down that they report the live scale and not a remembered size. Only the components are kept between calls, never the vector, so the second reading should follow the new scale.

@@ -9,6 +9,7 @@
 public class BBLayoutImage : BBLayoutItem
 {
 
+	// Both are filled on first use; read them through pixelSize() and imageButton().
 	private UISprite mySprite;
 	private UIImageButton theButton;
 	
@@ -20,24 +21,42 @@
 	}
 	
 	/// <summary>
+	/// The button component on this object, looked up on first use and kept.
+	/// </summary>
+	private UIImageButton imageButton()
+	{
+		if (theButton == null) {
+			theButton = GetComponent<UIImageButton>();
+		}
+		return theButton;
+	}
+	
+	/// <summary>
 	/// Hover and normal share one key and pressed uses the other; after MakePixelPerfect the sprite
 	/// is scaled by imageScale, e.g. 80x40 at 0.5 gives 40x20, and the collider takes that size
 	/// with centre (20, -10).
 	/// </summary>
 	public void adjustSprite(string normalSpriteKey, string downSpriteKey)
 	{
-		UIImageButton btn = GetComponent<UIImageButton>();
+		UIImageButton btn = imageButton();
 		btn.hoverSprite = normalSpriteKey;
 		btn.normalSprite = normalSpriteKey;
 		btn.pressedSprite = downSpriteKey;
-		btn.target.spriteName = btn.normalSprite;
-		btn.target.MakePixelPerfect();
-		btn.target.gameObject.transform.localScale = btn.target.gameObject.transform.localScale * imageScale;
-		Vector3 newScale = btn.target.gameObject.transform.localScale;
-		btn.GetComponent<BoxCollider>().size = newScale;
-		newScale *= 0.5f;
-		newScale.y = newScale.y * -1;
-		btn.GetComponent<BoxCollider>().center = newScale;
+		UISprite sprite = btn.target;
+		sprite.spriteName = btn.normalSprite;
+		sprite.MakePixelPerfect();
+		sprite.transform.localScale *= imageScale;
+		fitCollider(sprite.transform.localScale);
+	}
+	
+	/// <summary>
+	/// Gives the collider the passed size and centres it half the size right of and below the origin.
+	/// </summary>
+	private void fitCollider(Vector3 size)
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+		box.size = size;
+		box.center = new Vector3(size.x * 0.5f, size.y * -0.5f, size.z * 0.5f);
 	}
 	
 	/// <summary>
@@ -57,29 +76,25 @@
 	}
 	
 	/// <summary>
-	/// Caches the button and its sprite on first use; both pixel getters read the scale
-	/// adjustSprite left.
+	/// The sprite's current scale, which adjustSprite leaves as the size in pixels. The sprite is
+	/// looked up on first use and kept; the scale is read afresh each time.
 	/// </summary>
+	private Vector3 pixelSize()
+	{
+		if (mySprite == null) {
+			mySprite = imageButton().target;
+		}
+		return mySprite.transform.localScale;
+	}
+	
 	public float pixelWidth()
 	{
-		if(theButton == null) {
-			theButton = GetComponent<UIImageButton>();
-		}
-		if (mySprite == null) {
-			mySprite = theButton.target;
-		}
-		return mySprite.gameObject.transform.localScale.x;
+		return pixelSize().x;
 	}
 	
 	public float pixelHeight()
 	{
-		if(theButton == null) {
-			theButton = GetComponent<UIImageButton>();
-		}
-		if (mySprite == null) {
-			mySprite = theButton.target;
-		}
-		return mySprite.gameObject.transform.localScale.y;
+		return pixelSize().y;
 	}
 	
 	/// <summary>
